In sprite mode (IsUseTempSp) this component only pretends to animate. Play reports completion the moment it is called. Attack and hit never return to idle. A reward box never moves from drop to loop. ChangeStatus ignores the animation name entirely and starts nothing. Anything that waits for an animation to finish therefore behaves differently from skeleton mode, usually running the follow-up at once.

Sprite mode should time each animation with a duration that can be set per name in the inspector. When that time runs out it should report completion, loop, and fall back to idle or loop the way the Spine path does. A duration of 0 should keep today's immediate report.

The component has two modes. In skeleton mode, Spine drives the timing. OnComplected receives the finished TrackEntry, switches attack and be_attack back to a looping idle, and moves an award box from drop to loop. After that it raises OnComplectedEvent with the finished name. In sprite mode none of this exists. tempPlay simply calls UtilsEvent.Excute with the requested name and returns. Its own comment admits that no animation plays and that chained listeners run inside Play.

tempChange is a little worse. It accepts an aniName parameter and never reads it. So ChangeStatus in sprite mode renames the sprite and starts nothing. The skeleton path, by contrast, plays drop once for negative ids and idle on a loop otherwise.

The cause is simple. Sprite mode has no notion of "the current animation" and no clock. Every behaviour that depends on an animation ending is either skipped or collapsed to zero time. That includes the idle fallback, the reward-box drop-to-loop step, and the periodic completion of a looping animation. Callers such as ChangeStatus(lvlId) in the scene code and the pairs in the combine effect get a figure that never reports anything afterwards. Play callers, meanwhile, get their completion before Play even returns.

I want sprite mode to keep a small amount of state: the name being timed, whether it loops, and the time elapsed. A new Update advances that time with Time.deltaTime, but only while IsUseTempSp is set and something is being timed. In skeleton mode Update returns immediately, because Spine already calls OnComplected. When the elapsed time reaches the duration for that name, a completion routine runs.

That routine mirrors OnComplected. A looping animation resets its timer and keeps going. A one-shot animation clears. The same fallback rule then applies, and the completed name is reported through OnComplectedEvent.

To avoid two copies of the fallback rule drifting apart, I pull it into one private helper that maps a finished name to the animation that should follow. It returns idle for attack and be_attack, loop for drop on an award box, and null otherwise. OnComplected then reads the name once, asks the helper, and calls sp_state.SetAnimation(0, next, true) when there is an answer. The checks are the same ones it makes today, in the same order, followed by the same event. So skeleton behaviour does not change.

Durations come from the inspector. I add a default duration of 0.5 seconds and two parallel arrays. The names array is preset to attack, be_attack and drop, and the durations array to 0.4, 0.3 and 0.6. A lookup walks the shorter of the two arrays and falls back to the default, so a mismatched length in a prefab cannot throw. The header text follows the file's habit of Chinese inspector labels.

I considered a single fixed delay for everything. It would be simpler, but attack and hit feel very different from a drop. Designers also need a way back to the old behaviour for specific names, which a single value would not give them.

A zero duration needs care, because it is the compatibility case. tempPlay starts the timed animation and then, if the duration for that name is 0 or less, runs the completion routine at once. Inside that routine a looping animation is only kept when its duration is positive, so a zero-length loop is reported once and stops instead of spinning. Update also ignores anything whose duration is 0 or less.

The result is that with all durations at 0, Play("attack", false) still reports only "attack" synchronously, as it does today. The idle that the fallback starts afterwards sits silently and is never reported. That silence is deliberate. Fallbacks and the animations tempChange starts do not report immediately. They only go through the clock, just as a fresh Spine animation reports nothing until it actually finishes.

Order matters for listeners that call Play from inside the event. In skeleton mode the fallback animation is set before OnComplectedEvent fires, so a listener's own Play overrides it. The sprite-mode routine does the same: it starts the fallback first and raises the event last. A listener that plays something new simply replaces the timed state.

Re-entrancy with zero durations is no deeper than today. A listener that replays on every completion already recursed through tempPlay before this work.

For tempChange I copy the skeleton path's rule about when to start something. The sprite is still renamed on every call, as now. The default animation starts only when the folded id differs from curRoleId, so repeating the same id keeps the running animation and ignores aniName, exactly as ChangeStatus does in skeleton mode.

Without an aniName, negative ids start drop once and everything else starts idle on a loop. An explicit aniName starts looping, matching Play(aniName, true) in ChangeStatus. The dao effect is not triggered from this path, because tempChange does not go through Play. That is also true today. Id 0 clears the timed state, so an empty slot never reports later. I also rewrite the summary comment on tempChange, which currently claims there is no check against curRoleId at all.

Two examples show the difference. First, Play("attack", false) in sprite mode with the default arrays. Today it raises "attack" at once and nothing else. Afterwards nothing is raised during the call; 0.4 seconds later "attack" is raised with idle already running, and "idle" is then raised every 0.5 seconds, just as Spine fires Complete on each loop of idle.

Second, a reward box calling ChangeStatus(-20) in sprite mode. Today the sprite becomes role_-1 and nothing else happens. Afterwards the sprite is the same, drop starts silently, "drop" is raised after 0.6 seconds with loop already started, and "loop" follows every 0.5 seconds.

This is a visible behaviour change for OnComplectedEvent listeners on sprite-mode prefabs, and that change is the point. Callers that pass only an id, like ChangeStatus(locked ? 0 : lvl), still compile and still get the same sprite. They now also get periodic idle reports. Listeners probably filter on the name they care about, but that still has to be checked. A prefab that needs the old timing for a name can set that duration to 0.

A test should pin down several things. A zero duration still reports synchronously and only once. A positive duration reports nothing until the time is reached, then reports the name after the fallback has started. Looping animations report on every cycle. An award box's drop is followed by loop, and a non-box's drop just stops. ChangeStatus with an unchanged id does not restart the clock. Id 0 stops all reports. Finally, skeleton mode must raise the same names in the same order as before the fallback helper existed.

@@ -4,7 +4,9 @@
  * into a few shared ids, loads the matching skeleton data with a fallback, and starts a default
  * animation; Play then switches animations. Spine completion events reach OnComplected, which
  * returns attack and hit animations to idle and reports each finished animation name through
- * OnComplectedEvent. In sprite mode Play reports completion at once. An optional child named dao
+ * OnComplectedEvent. In sprite mode nothing moves, but each animation is timed with a per-name
+ * duration from the inspector; when it runs out the same idle and loop fallbacks apply and the
+ * name is reported, and a duration of 0 reports at once inside Play. An optional child named dao
  * plays an extra effect on attack while an attack-speed buff is active.
  */
 using System;
@@ -46,6 +48,17 @@
 
     private MeshRenderer mr;
 
+    [Header("临时PNG模式下的动画时长(秒)，0表示立即完成")]
+    public float tempDefaultDuration = 0.5f;
+    public string[] tempAniNames = new string[] { "attack", "be_attack", "drop" };
+    public float[] tempAniDurations = new float[] { 0.4f, 0.3f, 0.6f };
+
+    // Sprite-mode playback state: the animation being timed, whether it loops and how long it has
+    // run so far. tempAniName is null when nothing is being timed.
+    private string tempAniName;
+    private bool tempAniLoop;
+    private float tempAniTime;
+
     void Awake()
     {
         // Reward boxes in skeleton mode subscribe to completion from Awake. ChangeStatus later
@@ -71,6 +84,27 @@
         dao_anima = goDao.GetComponent<SkeletonAnimation>();
         dao_anima.Initialize(true);
         dao_anState = dao_anima.state;
+    }
+
+    void Update()
+    {
+        // Only sprite mode is timed here; in skeleton mode Spine raises completion itself.
+        if (!IsUseTempSp || tempAniName == null)
+        {
+            return;
+        }
+        float duration = GetTempDuration(tempAniName);
+        if (duration <= 0f)
+        {
+            // A zero duration is either reported inside Play or was started silently as a
+            // fallback or by tempChange; it is never reported from here.
+            return;
+        }
+        tempAniTime += Time.deltaTime;
+        if (tempAniTime >= duration)
+        {
+            CompleteTempAnimation();
+        }
     }
 
     public void ToBattle(bool flag){
@@ -211,21 +245,32 @@
 
     void OnComplected(TrackEntry en)
     {
-        // attack and be_attack fall back to looping idle. The event below is raised for every
-        // completed animation, after any such switch.
-        if (en.Animation.Name == "attack")
-        {
-            sp_state.SetAnimation(0, "idle", true);
-        }
-        else if (en.Animation.Name == "be_attack")
-        {
-            sp_state.SetAnimation(0, "idle", true);
-        }
-        else if (isAwardBox && en.Animation.Name == "drop")
-        {
-            sp_state.SetAnimation(0, "loop", true);
-        }
-        UtilsEvent.Excute(OnComplectedEvent, this, en.Animation.Name);
+        // attack and be_attack fall back to looping idle, and a reward box's drop to looping
+        // loop. The event below is raised for every completed animation, after any such switch.
+        string name = en.Animation.Name;
+        string next = GetFallbackAnimation(name);
+        if (next != null)
+        {
+            sp_state.SetAnimation(0, next, true);
+        }
+        UtilsEvent.Excute(OnComplectedEvent, this, name);
+    }
+
+    /// <summary>
+    /// The looping animation that follows a finished one in both modes, or null when the finished
+    /// animation is simply left as it ends.
+    /// </summary>
+    private string GetFallbackAnimation(string aniName)
+    {
+        if (aniName == "attack" || aniName == "be_attack")
+        {
+            return "idle";
+        }
+        if (isAwardBox && aniName == "drop")
+        {
+            return "loop";
+        }
+        return null;
     }
 
     public void Play(string aniName, bool isLoop)
@@ -258,13 +303,16 @@
 
     /// <summary>
     /// Sprite-mode counterpart of ChangeStatus with the same id folding. Here the sprite is renamed
-    /// on every call, with no check against curRoleId.
+    /// on every call, but like the skeleton path the default or requested animation is only started
+    /// when the folded id differs from curRoleId.
     /// </summary>
     private void tempChange(int id, string aniName = null)
     {
         if (id == 0)
         {
             curRoleId = id;
+            // An empty slot times nothing, so it never reports a completion later.
+            StopTempAnimation();
             // For id 0 the sprite name is still set before the sprite is hidden.
             UtilsNGUI.SetSprite(tempSp, spPrev + id);
             tempSp.SetActive(false);
@@ -277,15 +325,99 @@
             id = -2;
         else if (id < 0)
             id = -1;
+        bool changed = curRoleId != id;
         curRoleId = id;
         tempSp.SetActive(true);
         UtilsNGUI.SetSprite(tempSp, spPrev + id);
+        if (!changed)
+        {
+            return;
+        }
+        // Same defaults as the skeleton path. The animation starts without an immediate report,
+        // as a freshly loaded skeleton reports nothing until its first animation finishes.
+        if (aniName == null)
+        {
+            if (id < 0)
+            {
+                StartTempAnimation("drop", false);
+                return;
+            }
+            aniName = "idle";
+        }
+        StartTempAnimation(aniName, true);
     }
 
     private void tempPlay(string aniName, bool isLoop)
     {
-        // No animation plays in sprite mode. The completion event fires immediately with the
-        // requested name, so listeners that chain on completion run inside Play.
-        UtilsEvent.Excute(OnComplectedEvent, this, aniName);
+        // No frames change in sprite mode; the animation is only timed. With a positive duration
+        // completion is reported from Update once that time has run. With a duration of 0 it is
+        // reported at once, so listeners that chain on completion run inside Play as before.
+        StartTempAnimation(aniName, isLoop);
+        if (GetTempDuration(aniName) <= 0f)
+        {
+            CompleteTempAnimation();
+        }
+    }
+
+    private void StartTempAnimation(string aniName, bool isLoop)
+    {
+        tempAniName = aniName;
+        tempAniLoop = isLoop;
+        tempAniTime = 0f;
+    }
+
+    private void StopTempAnimation()
+    {
+        tempAniName = null;
+        tempAniLoop = false;
+        tempAniTime = 0f;
+    }
+
+    /// <summary>
+    /// Sprite-mode counterpart of OnComplected. A loop with a positive duration restarts, anything
+    /// else stops; the fallback is started before the event so a listener's Play replaces it.
+    /// </summary>
+    private void CompleteTempAnimation()
+    {
+        string name = tempAniName;
+        if (name == null)
+        {
+            return;
+        }
+        if (tempAniLoop && GetTempDuration(name) > 0f)
+        {
+            tempAniTime = 0f;
+        }
+        else
+        {
+            StopTempAnimation();
+        }
+        string next = GetFallbackAnimation(name);
+        if (next != null)
+        {
+            StartTempAnimation(next, true);
+        }
+        UtilsEvent.Excute(OnComplectedEvent, this, name);
+    }
+
+    /// <summary>
+    /// Duration in seconds for a sprite-mode animation: the matching entry of tempAniDurations for
+    /// a name in tempAniNames, otherwise tempDefaultDuration. Extra entries in the longer array
+    /// are ignored.
+    /// </summary>
+    private float GetTempDuration(string aniName)
+    {
+        if (tempAniNames != null && tempAniDurations != null)
+        {
+            int count = Mathf.Min(tempAniNames.Length, tempAniDurations.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (tempAniNames[i] == aniName)
+                {
+                    return tempAniDurations[i];
+                }
+            }
+        }
+        return tempDefaultDuration;
     }
 }
